A translation step can only carry the position along a straight line. A camera move that should swing out around something has to be pieced together from several steps, and each of those eases on its own, so the motion slows or jerks where they meet. I want a single translation to be able to follow a smooth arc, bowing out to a chosen side by a chosen amount, while still ending exactly where the translation says and keeping its easing. Existing straight translations must move as they do now, previously saved navigation data must still load, and a straight translation should save to the same XML as today.

Navigate in NavTranslation asks Vector3dTween for an eased vector between Vector3d.Zero and Translation at tsFrom and again at tsTo, then adds the difference to the position. Every eased value is a fraction of the same Translation vector, so whatever transition and equation are chosen, the position stays on one line. The easing controls when the position is where, never which path it takes.

To get an arc today, an author has to chain translations with different directions. Each has its own Duration and its own easing from zero, so an ease-in-out pair comes to rest at the corner and starts again, and a linear pair turns sharply. Because Navigate only adds differences, two overlapping steps could in principle be superimposed, one for the forward motion and others for the way out and back, but their equations would have to be matched by hand to look like one move. That is a poor way to express a single gesture.

I want the bow to be a property of the translation itself. The offset at a given time becomes the eased translation plus a vector called Bend, weighted by 4p(1 - p), where p is the eased progress. That weight is 0 at p = 0, 1 at p = 0.5 and 0 again at p = 1, so Bend has a plain meaning: it is how far the path is from the straight line at its halfway point. The end point does not depend on it, which matters because whatever step comes next, unless it is a jump, builds on the position this one leaves behind.

A Bezier control point would describe the same family of curves, but an author would have to work out that the path only gets part of the way towards the control point. A separate node class is the other obvious route. I avoid it because Navigator walks a list of NavNode, and a new concrete type would probably have to be registered with whatever serializes that list, whereas a new property on NavTranslation travels with a type that is already known. It also leaves the choice between straight and curved as a matter of one value.

The weight needs the eased progress as a number, while the tween works on vectors. I get it by easing from zero to a unit vector and reading X, using the same Duration and GetTweenAnimation as the translation. That assumes the tween treats components independently and scales with the target, which is probably so for ordinary easing equations but is worth confirming in Vector3dTween. The helper belongs in NavTween beside GetTweenAnimation, because it depends only on the tween's settings. It is measured against Duration, so a subclass that eases over another span, as NavLookAt does with RotationDuration, should not use it without thought.

Take a Translation of (10,0,0), a Duration of ten seconds and linear easing. Over the first five seconds the present lines move the position by (5,0,0), and over the last five by (5,0,0) again. With a Bend of (0,4,0), the new offset at five seconds is (5,4,0), so the first half moves by (5,4,0) and the second by (5,-4,0), which add up to (10,0,0). At two and a half seconds p is 0.25, the weight is 0.75 and the offset is (2.5,3,0), so the path really curves instead of forming a tent.

With a zero Bend, GetOffset returns the eased translation directly, from the same Calculate arguments as before. Straight translations therefore keep their exact values, with no rounding from an extra term and no second tween evaluation. Navigate still applies only the difference between two offsets, so splitting an interval into smaller frames gives the same total apart from ordinary floating-point rounding, and the direction is still left alone.

Equations that overshoot deserve a thought. If p reaches 1.1, the weight is 4 × 1.1 × -0.1, or -0.44, so the position dips slightly to the opposite side while it is past the end. That is the parabola carried on smoothly, and it matches the straight part overshooting too. Clamping p would put a kink in the path exactly where such an equation is meant to look springy, so I leave it unclamped.

Saved data needs care on two fronts. In XML, Bend is ignored and BendGeo carries it, following the pattern of TranslationGeo, and ShouldSerializeBendGeo leaves the element out when the bend is zero. A straight translation therefore writes what it writes now, and a document without the element loads with a zero bend. The class is also Serializable, so the new field is marked OptionalField; a formatter that meets older data then leaves it at its default instead of rejecting the data.

A test should pin down the halfway offset, the unchanged end point, and that many small intervals sum to the same result as one large one. It should also compare a zero-bend translation with the plain eased difference, round-trip a bent one through XML, and check that BendGeo is absent from a straight one. A zero Duration relies on how Calculate handles that case, just as it does today, so I leave that behaviour alone.

@@ -3,10 +3,12 @@
  * node covers Start to End, which is Start plus Duration. A jump has zero duration and overwrites
  * both vectors when it starts. A tween picks an easing animation from its transition and equation,
  * and a translation moves the position by the change in eased offset between two times measured
- * from its own Start. Vector3d properties are XmlIgnore, and their GeoVector3 counterparts carry
- * the values through XML serialization.
+ * from its own Start, either straight or bowed out to one side by a bend that is gone again at
+ * the end. Vector3d properties are XmlIgnore, and their GeoVector3 counterparts carry the values
+ * through XML serialization, where a zero bend is left out.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SlimMath;
 using Shared.Core.Common;
@@ -62,11 +64,23 @@
 			// Wraps the pair so the equation is passed as nullable.
 			return Animation.Resolve (new Pair<TweenTransition, TweenEquation?> (this.Transition, this.Equation));
 		}
+
+		/// <summary>
+		/// Eased fraction of Duration reached at a time measured from Start. It runs from 0 to 1,
+		/// but an overshooting equation can leave that range on the way.
+		/// </summary>
+		protected double GetTweenProgress (TimeSpan tsTime) {
+			// Eases a unit vector, so the fraction follows the same curve as the tweened vectors.
+			return Vector3dTween.Instance.Calculate(tsTime, Duration, Vector3d.Zero, new Vector3d(1.0, 0.0, 0.0), GetTweenAnimation()).X;
+		}
 	}
 
 	[Serializable]
 	public class NavTranslation : NavTween {
 		private Vector3d _vecTranslation;
+		// Optional, so data serialized without the field still loads, as a straight path.
+		[OptionalField]
+		private Vector3d _vecBend;
 
 		[XmlIgnore]
 		public Vector3d Translation { get { return _vecTranslation; } set { _vecTranslation = value; } }
@@ -74,16 +88,47 @@
 		public GeoVector3 TranslationGeo { get { return new GeoVector3(Translation); } set { this.Translation = value.ToVector3d(); } }
 
 		/// <summary>
+		/// How far the path is from the straight line at its halfway point. Zero, the default,
+		/// gives a straight path. The end point is the same for every bend.
+		/// </summary>
+		[XmlIgnore]
+		public Vector3d Bend { get { return _vecBend; } set { _vecBend = value; } }
+
+		public GeoVector3 BendGeo { get { return new GeoVector3(Bend); } set { this.Bend = value.ToVector3d(); } }
+
+		/// <summary>
+		/// Called by XmlSerializer, which leaves BendGeo out of the XML of a straight path.
+		/// </summary>
+		public bool ShouldSerializeBendGeo () {
+			return HasBend;
+		}
+
+		private bool HasBend { get { return !Bend.Equals(Vector3d.Zero); } }
+
+		/// <summary>
 		/// Applies only the change between the two eased offsets, so successive calls over
-		/// adjoining intervals add up to the full translation. For example, if Calculate yields
+		/// adjoining intervals add up to the full translation. For example, if GetOffset yields
 		/// (2,0,0) at tsFrom and (5,0,0) at tsTo, the position moves by (3,0,0). Direction is left
 		/// unchanged.
 		/// </summary>
 		public override void Navigate(TimeSpan tsFrom, TimeSpan tsTo, ref Vector3d vecPosition, ref Vector3d vecDirection) {
-			Vector3d vecTranslation = Translation;
-			Vector3d vecFrom = Vector3dTween.Instance.Calculate(tsFrom, Duration, Vector3d.Zero, vecTranslation, GetTweenAnimation());
-			Vector3d vecTo = Vector3dTween.Instance.Calculate(tsTo, Duration, Vector3d.Zero, vecTranslation, GetTweenAnimation());
+			Vector3d vecFrom = GetOffset(tsFrom);
+			Vector3d vecTo = GetOffset(tsTo);
 			vecPosition = vecPosition + (vecTo - vecFrom);
+		}
+
+		/// <summary>
+		/// Eased offset from the position at Start. The bend is weighted by 4p(1 - p) for the
+		/// eased progress p, which is 0 at both ends and 1 halfway, so it shapes the path without
+		/// moving the end point.
+		/// </summary>
+		private Vector3d GetOffset (TimeSpan tsTime) {
+			Vector3d vecOffset = Vector3dTween.Instance.Calculate(tsTime, Duration, Vector3d.Zero, Translation, GetTweenAnimation());
+			if (!HasBend) {
+				return vecOffset;
+			}
+			double dProgress = GetTweenProgress(tsTime);
+			return vecOffset + Bend * (4.0 * dProgress * (1.0 - dProgress));
 		}
 	}
 }
